The title menu's selection logic is copied out by hand many times over. Each of the eight difficulty handlers repeats all eight interactable assignments, and Start has its own eight-line chain that must agree with them. The two mode handlers repeat the mode block in Start. The menu layout and label filling are written twice, once in Start and once in StartButton, and only comments keep them in step. Rework the title screen so each piece of state is applied from one place. The inspector-bound handler names and what the player sees must stay the same.

The title screen keeps three pieces of menu state visible: the selected difficulty, the selected game mode, and whether the menu has been opened. Each of them is written out more than once. In every case the copies are kept consistent only by hand.

Difficulty is the worst case. Each of difficulty1Button through difficulty8Button stores a value from 0 to 7 in GameValues.difficulty and then sets all eight buttons' interactable flags: false for its own button, true for the other seven. That is eight nearly identical blocks of nine lines each. Separately, Start has a chain of eight if statements that compare GameValues.difficulty against 0 through 7 and disable the matching button. If someone adds a ninth button or reorders them, they have to touch nine places and get every one right. A typo such as a true where false belongs in one handler would not be noticed until someone clicked that exact button.

Game mode has the same shape on a smaller scale. Start disables buttonA and enables buttonB when gameMode is false, and the reverse when it is true. pressedButtonA and pressedButtonB store false or true and then repeat that same pair of assignments.

The menu opening is duplicated too. The gameStarted branch of Start destroys copyright and logo, moves startPanel to local x 1600, and activates menuPanel and the info toggle. StartButton does the same steps, with the destroy calls after the move and GameValues.gameStarted set in the middle. Comments on both sides, "the same position StartButton moves the start panel to" and "Performs the same layout as the gameStarted branch of Start", are all that link them. The quit, game-mode and difficulty labels are also filled twice, once inside Start's menuPanel.activeSelf check and once at the end of StartButton.

My plan is to give each piece of state one private routine that applies it, and make every caller go through that routine. For difficulty, a DifficultyButtons method returns the eight button fields in order, so index n is the button for difficulty n. That is the mapping the field doc comment already describes. MarkDifficulty loops over that array and sets each button's interactable to whether its index differs from the chosen one. SelectDifficulty stores the value and then marks it. Each public difficultyNButton keeps its name and becomes a one-line call with its own index. Those names have to stay because the host scene wires them up by name through Press<Button>(…, title.difficulty1Button) and so on. For mode, MarkGameMode sets buttonA.interactable to the mode and buttonB.interactable to its negation, and SelectGameMode stores the value and then marks it. OpenMenu holds the layout steps, and FillMenuLabels holds the three menu label assignments.

I considered keeping the arrays as a serialized field or building them once in Awake. A fresh array per call is simpler. It reads the current field values every time, so it still works if something assigns the fields after Awake. The host scene builds the component with AddComponent and only then assigns difficulty1 through difficulty8, so Awake would run before those fields are set. That rules out caching in Awake. The allocation happens only on a click or once in Start, so its cost does not matter.

One behaviour changes slightly, and I want to be explicit about it. Start's old chain only ever disabled one button and never touched the others. MarkDifficulty sets all eight. Take a stored difficulty of 2. Before, difficulty3 becomes non-interactable and the other seven keep whatever interactable value they had when the scene loaded. After, difficulty3 is non-interactable and the other seven are explicitly set to true. Now take an out-of-range stored difficulty such as 9. Before, no button is touched. After, all eight are set to true, because no index equals 9. The comment above that call already says an out-of-range value "leaves every difficulty button enabled", so the new code now actually guarantees what the comment claims. The host scene creates these buttons with Press<Button> and probably leaves them at Unity's default of interactable, so in practice nothing on screen should differ. That default still has to be checked against the real scene asset, though.

For a click, the result is the same as before. Pressing difficulty4 (index 3) under the old code sets GameValues.difficulty to 3, disables difficulty4 and enables the other seven. Under the new code, SelectDifficulty(3) stores 3, and MarkDifficulty(3) gives interactable false at index 3 and true at indices 0–2 and 4–7. That matches the old result flag for flag. For mode, pressing buttonB before stored true, disabled buttonB and enabled buttonA. Now SelectGameMode(true) stores true and MarkGameMode(true) sets buttonA.interactable to true and buttonB.interactable to false, which is the same.

In StartButton I keep GameValues.gameStarted being set before the menu panel is activated, just as the old body did. It goes first now, ahead of OpenMenu, instead of between the destroys and the SetActive calls. Anything that reacts to menuPanel becoming active, such as an OnEnable on a child, still sees gameStarted already true. Inside OpenMenu the start panel now moves before copyright and logo are destroyed, which was StartButton's order. Start's branch used the opposite order. The two steps are independent, and Destroy is deferred to the end of the frame anyway, so the order does not matter. The start label assignment stays in StartButton itself, because Start already sets that label unconditionally before its menuPanel check. Folding it into FillMenuLabels would just write it twice on a reload.

In Start, the menuPanel.activeSelf check still decides whether FillMenuLabels runs, so the existing comment about StartButton filling those labels on a fresh load remains true. The language index is still computed before any label is filled, because the call sits where the old block sat, after the language detection.

Some comments become wrong and need fixing. The note in Start's gameStarted branch about "the same position StartButton moves the start panel to" no longer has a local block to describe, so the branch comment now says it goes through the same routine as StartButton, and the x 1600 remark moves into OpenMenu. StartButton's summary should say it opens the menu through that shared routine, sets gameStarted and fills the labels. The summary above the difficulty handlers, which says each stores its value and disables only its own button while enabling the other seven, is still accurate. So are the mode summaries and the file header.

Nothing outside the class changes. Every public field and method the host scene assigns or binds keeps its name and signature. PlayButton, QuitButton, SoundOnOff and InstructionButton are untouched, so the test that finds the component and calls PlayButton behaves as before. All the new members are private.

A test for this should call each difficultyNButton in turn and check two things each time: GameValues.difficulty equals n minus one, and exactly one of the eight buttons is non-interactable, namely the matching one. It should check the same for pressedButtonA and pressedButtonB against gameMode. It should also pin down Start with an out-of-range difficulty, where all eight buttons end up interactable, and with gameStarted already true, where menuPanel and the info toggle are active and the start panel's local x is 1600.

@@ -54,44 +54,14 @@
 		if (!GameValues.mute)  soundSwitch.isOn = true; else soundSwitch.isOn = false;
 
 		// The button for the mode already stored is disabled so it reads as selected.
-		if (!GameValues.gameMode) {
-
-			buttonA.interactable = false;
-			buttonB.interactable = true;
-
-		} else {
-
-			buttonB.interactable = false;
-			buttonA.interactable = true;
-
-		}
+		MarkGameMode (GameValues.gameMode);
 
 		// Once StartButton has run, gameStarted stays set, so reloading this scene skips the title
-		// and repeats StartButton's layout steps.
-		if (GameValues.gameStarted) {
-
-			Destroy (copyright);
-			Destroy (logo);
-
-			// Local x 1600 is the same position StartButton moves the start panel to.
-			int posX = 1600;
-			Vector3 posA = startPanel.transform.localPosition;
-			posA.x = posX;
-			startPanel.transform.localPosition = posA;
-
-			menuPanel.SetActive (true);
-			infoButton.transform.gameObject.SetActive (true);
-		}
+		// and opens the menu through the same routine StartButton uses.
+		if (GameValues.gameStarted) OpenMenu ();
 
 		// A difficulty outside 0 to 7 leaves every difficulty button enabled.
-		if (GameValues.difficulty == 0) difficulty1.interactable = false;
-		if (GameValues.difficulty == 1) difficulty2.interactable = false;
-		if (GameValues.difficulty == 2) difficulty3.interactable = false;
-		if (GameValues.difficulty == 3) difficulty4.interactable = false;
-		if (GameValues.difficulty == 4) difficulty5.interactable = false;
-		if (GameValues.difficulty == 5) difficulty6.interactable = false;
-		if (GameValues.difficulty == 6) difficulty7.interactable = false;
-		if (GameValues.difficulty == 7) difficulty8.interactable = false;
+		MarkDifficulty (GameValues.difficulty);
 
 		// The index chooses an entry in each localized string array and must be set before the
 		// label lookups below; languages not listed keep whatever index GameValues already holds.
@@ -106,13 +76,7 @@
 
 		// The quit and menu labels are filled only when the menu is showing; otherwise StartButton
 		// fills them when it opens the menu.
-		if (menuPanel.activeSelf) {
-
-			quit.GetComponentInChildren<Text> ().text = GameValues.quit [GameValues.language];
-
-			gameModeText.text = GameValues.gameModeStringB [GameValues.language];
-			difficultyText.text = GameValues.difficultyStringB [GameValues.language];
-		}
+		if (menuPanel.activeSelf) FillMenuLabels ();
 
 		backToMain.text = GameValues.back [GameValues.language];
 		soundOnOffText.text = GameValues.sound [GameValues.language];
@@ -125,129 +89,57 @@
 	/// </summary>
 	public void difficulty1Button() {
 
-		GameValues.difficulty = 0;
-
-		difficulty1.interactable = false;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (0);
 
 	}
 
 	public void difficulty2Button() {
 
-		GameValues.difficulty = 1;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = false;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (1);
 
 	}
 
 	public void difficulty3Button() {
 
-		GameValues.difficulty = 2;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = false;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (2);
+
 	}
 
 	public void difficulty4Button() {
 
-		GameValues.difficulty = 3;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = false;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (3);
 
 	}
 
 	public void difficulty5Button() {
 
-		GameValues.difficulty = 4;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = false;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (4);
 
 	}
 
 	public void difficulty6Button() {
 
-		GameValues.difficulty = 5;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = false;
-		difficulty7.interactable = true;
-		difficulty8.interactable = true;
+		SelectDifficulty (5);
 
 	}
 
 	public void difficulty7Button() {
 
-		GameValues.difficulty = 6;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = false;
-		difficulty8.interactable = true;
+		SelectDifficulty (6);
+
 	}
 
 	public void difficulty8Button() {
 
-		GameValues.difficulty = 7;
-
-		difficulty1.interactable = true;
-		difficulty2.interactable = true;
-		difficulty3.interactable = true;
-		difficulty4.interactable = true;
-		difficulty5.interactable = true;
-		difficulty6.interactable = true;
-		difficulty7.interactable = true;
-		difficulty8.interactable = false;
+		SelectDifficulty (7);
+
 	}
 	/// <summary>
 	/// Mode A stores false; its button is disabled and B's re-enabled.
 	/// </summary>
 	public void pressedButtonA() {
 
-		GameValues.gameMode = false;
-
-		buttonA.interactable = false;
-		buttonB.interactable = true;
+		SelectGameMode (false);
 
     }
 
@@ -256,37 +148,23 @@
 	/// </summary>
 	public void pressedButtonB() {
 
-		GameValues.gameMode = true;
-
-		buttonB.interactable = false;
-		buttonA.interactable = true;
+		SelectGameMode (true);
 
     }
 
 
 	/// <summary>
-	/// Performs the same layout as the gameStarted branch of Start and also sets gameStarted.
+	/// Sets gameStarted, opens the menu through the same routine the gameStarted branch of Start
+	/// uses, and fills the localized labels.
 	/// </summary>
 	public void StartButton() {
 
-		int posX = 1600;
-		Vector3 posA = startPanel.transform.localPosition;
-		posA.x = posX;
-		startPanel.transform.localPosition = posA;
-
-		Destroy (copyright);
-		Destroy (logo);
-
 		GameValues.gameStarted = true;
 
-		menuPanel.SetActive (true);
-		infoButton.transform.gameObject.SetActive (true);
+		OpenMenu ();
 
 		start.GetComponentInChildren<Text> ().text = GameValues.start[GameValues.language];
-		quit.GetComponentInChildren<Text> ().text = GameValues.quit [GameValues.language];
-
-		gameModeText.text = GameValues.gameModeStringB [GameValues.language];
-		difficultyText.text = GameValues.difficultyStringB [GameValues.language];
+		FillMenuLabels ();
 
      }
 
@@ -333,4 +211,77 @@
 		if (soundSwitch.isOn) GameValues.mute = false; else GameValues.mute = true;
 
 	}
+
+	/// <summary>
+	/// The difficulty buttons in order, so index n is the button for GameValues.difficulty n.
+	/// </summary>
+	private Button[] DifficultyButtons () {
+
+		return new Button[] { difficulty1, difficulty2, difficulty3, difficulty4,
+							  difficulty5, difficulty6, difficulty7, difficulty8 };
+
+	}
+
+	/// <summary>
+	/// Disables the button for the given difficulty and enables the rest; an index outside 0 to 7
+	/// enables all eight.
+	/// </summary>
+	private void MarkDifficulty (int index) {
+
+		Button[] buttons = DifficultyButtons ();
+		for (int i = 0; i < buttons.Length; i++) buttons[i].interactable = (i != index);
+
+	}
+
+	private void SelectDifficulty (int index) {
+
+		GameValues.difficulty = index;
+		MarkDifficulty (index);
+
+	}
+
+	/// <summary>
+	/// gameMode false disables buttonA, true disables buttonB; the other is enabled.
+	/// </summary>
+	private void MarkGameMode (bool mode) {
+
+		buttonA.interactable = mode;
+		buttonB.interactable = !mode;
+
+	}
+
+	private void SelectGameMode (bool mode) {
+
+		GameValues.gameMode = mode;
+		MarkGameMode (mode);
+
+	}
+
+	/// <summary>
+	/// Hides the title and shows the menu; shared by StartButton and the gameStarted branch of Start.
+	/// </summary>
+	private void OpenMenu () {
+
+		// Local x 1600 is where the start panel sits once the menu is open.
+		int posX = 1600;
+		Vector3 posA = startPanel.transform.localPosition;
+		posA.x = posX;
+		startPanel.transform.localPosition = posA;
+
+		Destroy (copyright);
+		Destroy (logo);
+
+		menuPanel.SetActive (true);
+		infoButton.transform.gameObject.SetActive (true);
+
+	}
+
+	private void FillMenuLabels () {
+
+		quit.GetComponentInChildren<Text> ().text = GameValues.quit [GameValues.language];
+
+		gameModeText.text = GameValues.gameModeStringB [GameValues.language];
+		difficultyText.text = GameValues.difficultyStringB [GameValues.language];
+
+	}
 }
